When a printer's location or comment is emptied and the printer is then edited in the directory, the old text stays stored and comes back the next time the printer list is read, so a wrong location can only be overwritten, never removed. Editing with an empty location or comment should remove that value from the printer. An empty ID, name or driver must keep leaving the stored value alone. Reading, adding, editing and deleting should also share a single definition of which list column belongs to which attribute, and of how a printer is matched.

The edit path takes the five columns of the list view item and copies each into the matching attribute, but every copy sits behind a check that the text is not empty. There is no branch for the empty case, so an empty column means that nothing happens to that attribute. The comment above those checks says so itself: an edit cannot clear an attribute. For a value that is optional by nature, that is the wrong outcome, because emptying the text is the only way the item can express removal.

A concrete case makes it clear. Suppose a stored printer has ID 5, name Lab, driver Driver A, location Room 2 and comment Ground floor, and the item handed to EditPrinterInAdam holds 5, Lab, Driver A and two empty strings. Today the first three checks pass and rewrite the values already there, the last two fail, and CommitChanges runs with location and comment untouched. The next read of the list puts Room 2 and Ground floor back into columns 3 and 4.

With the new behaviour the same item still rewrites ID, name and driver, but the empty columns 3 and 4 clear the two attributes before the same CommitChanges call. A later read finds neither attribute on the object, so both slots of the row array stay null, which is how the reading code already represents a missing attribute. The representation of a printer without a location therefore needs no new concept; the edit path just has to be able to produce it.

I do not want to extend this to all five columns. The name and the driver are what the search matches on, so removing either would leave an object that can no longer be found by the same pair. The ID is the printer's identity, and an existing printer's ID is what an add hands back when it finds a duplicate. An empty ID in an edited item looks more like missing information than a wish to erase it. So only location and comment are optional, and the other three keep the present rule.

As a second example, take an item with an empty ID, name Lab, driver Driver A, location Room 3 and an empty comment, applied to the same stored printer. Today the ID stays 5, the location becomes Room 3 and the comment stays Ground floor. Afterwards the ID is still 5 and the location is still replaced with Room 3, but the comment is gone. One item covers all three outcomes, which also makes it a useful test case.

The smallest fix would be two else branches, one for location and one for comment. It works, but it adds to the real awkwardness here: the link between column number and attribute is written out by hand in the list of requested properties, in five checks while reading, in five while adding and in five while editing. A rule about particular columns belongs next to a definition of the columns. I therefore put the attributes into one array in column order and let the three operations walk it.

The order of that array is now significant, because the index is the column number: ID, name, driver, location, comment at 0 to 4. That is exactly the order in which the existing checks use SubItems and the slots of the row array. A constant with the value 3 marks where the optional columns begin, and the edit loop compares against it. The comment on the array has to state the order, since a careless reordering would put values under the wrong attributes.

Reading becomes a loop that asks for each attribute with Contains and converts its first value, as the five separate checks do now. The row array takes its length from the attribute array instead of the literal 5, and the request for properties passes the same array, so the server is still asked for the same five attributes. A printer with only an ID and a name still yields a row with three null slots, so callers see no difference there.

Adding keeps its own loop, with Add on the property collection and empty columns skipped. I consider sharing one writing method between adding and editing, but the two mean different things. A new object has nothing to clear, so an empty column should simply leave the attribute unset, while an edited object has a previous value that must go. Separate short loops state that directly, and a new printer with empty location and comment is created as it is today.

In the edit loop I check Contains before calling Clear on the attribute. Without the check, an edit of a printer that never had a comment would ask the directory to remove something that is absent, and I do not want to depend on how a server answers that. With it, an empty comment on such a printer causes no change to that attribute. A text made only of spaces is not empty under IsNullOrEmpty, so it is still stored as given, as now.

Matching is the other thing repeated by hand. Add, edit and delete each build a DirectorySearcher under the working entry and give it the same filter on object class, name and driver, with both values passed through HelperClass.EscapeString. These three must agree, otherwise an add could treat a printer as existing that an edit cannot find. I move the construction into one private method that returns the searcher. The filter text is unchanged, and the add path can still log it, because it reads Filter from the returned object.

I let that method return the searcher and not the search result, because the add path needs the filter for its log line before FindOne runs. It leaves each operation in charge of its own search, so the order of steps in the three methods stays as it is.

The change that callers notice is confined to EditPrinterInAdam. The main control passes it an item for the changed printer and acts on the boolean result; that item is probably filled with all five columns, and this has to be checked, since a caller that leaves location blank merely because it does not know it would now erase it. The signatures stay the same, and the documentation of the edit method and the description at the top of the file should state the new rule.

Tests should pin down the edit from both sides. One stores a printer with a location and a comment, edits it with both empty and expects both columns to read back empty. Another edits with an empty ID and expects the old ID to survive. A third edits a printer without a comment, leaving the comment empty, and expects the other values to be written normally. A test that adds a printer with five distinct values and checks each stored attribute by its name guards the column order, which is the one thing the shared array could silently get wrong.

@@ -5,7 +5,8 @@
  * to, then the host name DNS returns, and throws the last recorded error if none of these gives an
  * entry. Every later call searches or changes objects under that entry, matching a printer by its
  * name and driver attributes. List view columns 0 to 4 map to ID, name, driver, location and
- * comment. After a failed add, the next add switches to names ending in a random ID.
+ * comment; editing with an empty location or comment removes that attribute. After a failed add,
+ * the next add switches to names ending in a random ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         const string ADAM_PRINTERComment = @"DalroTo-FMPPrinterComment";
         const string ADAM_PRINTERLocation = @"DalroTo-FMPPrinterLocation";
         const string ADAM_PRINTERUNCName = @"DalroTo-FMPPrinterUNCPath";
+
+        /// <summary>
+        /// Printer attributes in list view column order: 0 ID, 1 name, 2 driver, 3 location,
+        /// 4 comment. The index is the column number, so the order must not change; reading,
+        /// adding and editing all walk this array.
+        /// </summary>
+        static readonly string[] ADAM_PRINTERCOLUMNS = new string[]
+        {
+            ADAM_PRINTERID,
+            ADAM_PRINTERName,
+            ADAM_PRINTERDriver,
+            ADAM_PRINTERLocation,
+            ADAM_PRINTERComment
+        };
+
+        /// <summary>
+        /// First column that a printer can do without. From here on an empty column in an edit
+        /// removes the attribute; the columns before it identify the printer and are never removed.
+        /// </summary>
+        const int ADAM_FIRSTOPTIONALCOLUMN = 3;
 
         /// <summary>
         /// Attribute for the server URL; it is stored on the server container entry itself, not on
@@ -293,7 +314,7 @@
                 dsGroupsearch.Filter = "objectClass=Printer";
                 dsGroupsearch.PageSize = 1000;
                 // Only these five attributes are requested from the server for each printer.
-                dsGroupsearch.PropertiesToLoad.AddRange(new string[] { ADAM_PRINTERID, ADAM_PRINTERName, ADAM_PRINTERDriver, ADAM_PRINTERLocation, ADAM_PRINTERComment});
+                dsGroupsearch.PropertiesToLoad.AddRange(ADAM_PRINTERCOLUMNS);
                 SearchResultCollection printerSearchResults = dsGroupsearch.FindAll();
 
                 foreach (SearchResult printerSearchResult in printerSearchResults)
@@ -301,31 +322,19 @@
                     // Array slots match the list view columns: 0 ID, 1 name, 2 driver, 3 location,
                     // 4 comment. A missing attribute leaves its slot null, and only the first
                     // value of each attribute is taken.
-                    string[] printerItem = new string[5];
+                    string[] printerItem = new string[ADAM_PRINTERCOLUMNS.Length];
 
                     // Each result is bound as a DirectoryEntry to read its properties, and that
                     // entry is disposed once the item is built.
                     DirectoryEntry printer = printerSearchResult.GetDirectoryEntry();
 
-                    if (printer.Properties.Contains(ADAM_PRINTERID))
-                    {
-                        printerItem[0] = Convert.ToString(printer.Properties[ADAM_PRINTERID][0]);
-                    }
-                    if (printer.Properties.Contains(ADAM_PRINTERName))
-                    {
-                        printerItem[1] = Convert.ToString(printer.Properties[ADAM_PRINTERName][0]);
-                    }
-                    if (printer.Properties.Contains(ADAM_PRINTERDriver))
-                    {
-                        printerItem[2] = Convert.ToString(printer.Properties[ADAM_PRINTERDriver][0]);
-                    }
-                    if (printer.Properties.Contains(ADAM_PRINTERLocation))
-                    {
-                        printerItem[3] = Convert.ToString(printer.Properties[ADAM_PRINTERLocation][0]);
-                    }
-                    if (printer.Properties.Contains(ADAM_PRINTERComment))
-                    {
-                        printerItem[4] = Convert.ToString(printer.Properties[ADAM_PRINTERComment][0]);
+                    for (int column = 0; column < ADAM_PRINTERCOLUMNS.Length; column++)
+                    {
+                        string attribute = ADAM_PRINTERCOLUMNS[column];
+                        if (printer.Properties.Contains(attribute))
+                        {
+                            printerItem[column] = Convert.ToString(printer.Properties[attribute][0]);
+                        }
                     }
 
                     printer.Dispose();
@@ -440,11 +449,9 @@
                 logger.Info("EVTANEX AddPrinterToAdam: Create Object with name {0}.", SubFolderName);
 
                 int pos = m_PPDirectoryEntry.Path.IndexOf(ADAM_FOLDERNAMEDalroTo);
-                DirectorySearcher dsGroupSearch = new DirectorySearcher(m_PPDirectoryEntry);
                 // Duplicate check: a printer counts as existing when both name (column 1) and
-                // driver (column 2) match. Both values go through HelperClass.EscapeString before
-                // they enter the filter.
-                dsGroupSearch.Filter = string.Format("(&(objectClass=printer)({0}={1})({2}={3}))", ADAM_PRINTERName, HelperClass.EscapeString(listViewItem.SubItems[1].Text), ADAM_PRINTERDriver, HelperClass.EscapeString(listViewItem.SubItems[2].Text));
+                // driver (column 2) match.
+                DirectorySearcher dsGroupSearch = CreatePrinterSearcher(listViewItem);
                 logger.Info("EVTANEX AddPrinterToAdam: Search in ADAM for printerentry with following filter: {0}", dsGroupSearch.Filter);
                 SearchResult result = dsGroupSearch.FindOne();
                 if (result == null)
@@ -453,25 +460,13 @@
                     // columns become attributes, so an empty cell leaves its attribute unset.
                     DirectoryEntry child = m_PPDirectoryEntry.Children.Add(string.Format("CN={0}", HelperClass.EscapeString(SubFolderName)), "Printer");
 
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[0].Text))
-                    {
-                        child.Properties[ADAM_PRINTERID].Add(listViewItem.SubItems[0].Text);
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[1].Text))
-                    {
-                        child.Properties[ADAM_PRINTERName].Add(listViewItem.SubItems[1].Text);
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[2].Text))
-                    {
-                        child.Properties[ADAM_PRINTERDriver].Add(listViewItem.SubItems[2].Text);
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[3].Text))
-                    {
-                        child.Properties[ADAM_PRINTERLocation].Add(listViewItem.SubItems[3].Text);
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[4].Text))
-                    {
-                        child.Properties[ADAM_PRINTERComment].Add(listViewItem.SubItems[4].Text);
+                    for (int column = 0; column < ADAM_PRINTERCOLUMNS.Length; column++)
+                    {
+                        string text = listViewItem.SubItems[column].Text;
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            child.Properties[ADAM_PRINTERCOLUMNS[column]].Add(text);
+                        }
                     }
                     // If CommitChanges throws, the catch below sets m_StartRandom, so the next
                     // call uses a suffixed name.
@@ -507,7 +502,9 @@
         }
 
         /// <summary>
-        /// Edits the printer in adam.
+        /// Edits the printer in adam. The printer is found by its name and driver. An empty
+        /// location or comment removes the stored value; an empty ID, name or driver leaves the
+        /// stored value as it is.
         /// </summary>
         /// <param name="listViewItem">The list view item.</param>
         public bool EditPrinterInAdam(ListViewItem listViewItem)
@@ -519,33 +516,29 @@
             try
             {
                 int pos = m_PPDirectoryEntry.Path.IndexOf(ADAM_FOLDERNAMEDalroTo);
-                DirectorySearcher dsGroupSearch = new DirectorySearcher(m_PPDirectoryEntry);
-                dsGroupSearch.Filter = string.Format("(&(objectClass=printer)({0}={1})({2}={3}))", ADAM_PRINTERName, HelperClass.EscapeString(listViewItem.SubItems[1].Text), ADAM_PRINTERDriver, HelperClass.EscapeString(listViewItem.SubItems[2].Text));
+                DirectorySearcher dsGroupSearch = CreatePrinterSearcher(listViewItem);
                 SearchResult result = dsGroupSearch.FindOne();
                 if (result != null)
                 {
                     DirectoryEntry child = result.GetDirectoryEntry();
-                    // Empty columns are skipped, so an edit cannot clear an attribute; each
-                    // non-empty column replaces the stored value.
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[0].Text))
-                    {
-                        child.Properties[ADAM_PRINTERID].Value = listViewItem.SubItems[0].Text;
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[1].Text))
-                    {
-                        child.Properties[ADAM_PRINTERName].Value = listViewItem.SubItems[1].Text;
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[2].Text))
-                    {
-                        child.Properties[ADAM_PRINTERDriver].Value = listViewItem.SubItems[2].Text;
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[3].Text))
-                    {
-                        child.Properties[ADAM_PRINTERLocation].Value = listViewItem.SubItems[3].Text;
-                    }
-                    if (!String.IsNullOrEmpty(listViewItem.SubItems[4].Text))
-                    {
-                        child.Properties[ADAM_PRINTERComment].Value = listViewItem.SubItems[4].Text;
+                    // Each non-empty column replaces the stored value. An empty optional column
+                    // (location, comment) removes its attribute; an empty ID, name or driver is
+                    // skipped.
+                    for (int column = 0; column < ADAM_PRINTERCOLUMNS.Length; column++)
+                    {
+                        string attribute = ADAM_PRINTERCOLUMNS[column];
+                        string text = listViewItem.SubItems[column].Text;
+
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            child.Properties[attribute].Value = text;
+                        }
+                        else if (column >= ADAM_FIRSTOPTIONALCOLUMN && child.Properties.Contains(attribute))
+                        {
+                            // Only an attribute that is really set is cleared, so the server is
+                            // never asked to remove an absent value.
+                            child.Properties[attribute].Clear();
+                        }
                     }
 
                     child.CommitChanges();
@@ -574,8 +567,7 @@
             try
             {
                 int pos = m_PPDirectoryEntry.Path.IndexOf(ADAM_FOLDERNAMEDalroTo);
-                DirectorySearcher dsGroupSearch = new DirectorySearcher(m_PPDirectoryEntry);
-                dsGroupSearch.Filter = string.Format("(&(objectClass=printer)({0}={1})({2}={3}))", ADAM_PRINTERName, HelperClass.EscapeString(listViewItem.SubItems[1].Text), ADAM_PRINTERDriver, HelperClass.EscapeString(listViewItem.SubItems[2].Text));
+                DirectorySearcher dsGroupSearch = CreatePrinterSearcher(listViewItem);
                 SearchResult result = dsGroupSearch.FindOne();
                 if (result != null)
                 {
@@ -594,6 +586,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the searcher that finds the printer of a list view item under the working entry.
+        /// Adding, editing and deleting all use it, so they agree on what the same printer is.
+        /// </summary>
+        /// <param name="listViewItem">The list view item with the name in column 1 and the driver in column 2.</param>
+        /// <returns>The searcher with its filter set; the caller disposes it.</returns>
+        private DirectorySearcher CreatePrinterSearcher(ListViewItem listViewItem)
+        {
+            // Both values go through HelperClass.EscapeString before they enter the filter.
+            string name = HelperClass.EscapeString(listViewItem.SubItems[1].Text);
+            string driver = HelperClass.EscapeString(listViewItem.SubItems[2].Text);
+
+            DirectorySearcher dsGroupSearch = new DirectorySearcher(m_PPDirectoryEntry);
+            dsGroupSearch.Filter = string.Format("(&(objectClass=printer)({0}={1})({2}={3}))", ADAM_PRINTERName, name, ADAM_PRINTERDriver, driver);
+            return dsGroupSearch;
         }
 
         /// <summary>
